The inventory trends command always asks the back-office service for its data, even when the calling code already holds the report response. Code that has the report at hand should be able to have the SQLite database built from it without a second request, and so get a database that matches the figures it already has. Commands made without a report must keep fetching from the service as they do today.

Execute has a single source of data. It assigns reportResponse from GetReportInformation() unconditionally, and the comment above that line says every call goes to the service, whatever the args hold. MakeCommand takes only a ReportArgs and returns a new command with Args filled in, so a caller already holding an InventoryTrendsReportResponse has no way to hand it over. It pays for another request, and if the stock has moved in the meantime the database can differ from the figures it was holding.

The header mentions a data source in the args, which suggests ReportArgs as the carrier. I decide against that: ReportArgs belongs to the shared factory contract in ICommandFactory and probably serves other reports too, whereas this response type is specific to inventory trends. A second MakeCommand taking the args and a typed report keeps the choice inside this command and lets the compiler check the type. The one-argument MakeCommand stays and passes null for the report, so both routes build the instance in one place. ReportCommandParser creates the command with a parameterless constructor, so I add no constructor and that line keeps compiling.

The choice itself belongs in Execute, at the point where reportResponse is assigned: the supplied report if there is one, otherwise GetReportInformation(). I would rather not put it inside GetReportInformation, because that method is public and anyone calling it directly probably expects a fetch. The existing test on null and Success then covers both sources. A supplied report whose Success is false leads to the same unsuccessful response as a failed fetch, and I do not quietly go to the service instead, since that would hide which data was used. A null report means nothing was supplied, so the service is asked.

Take a caller with args A and a response R whose Success is true. Today it can only call MakeCommand(A), and Execute sends a request and works on whatever comes back. Afterwards MakeCommand(A, R) gives a command whose Execute sets reportResponse to R and makes no request. MakeCommand(A) leaves the supplied report null, so the null-coalescing expression evaluates GetReportInformation() exactly as before. The supplied report is held per instance and is privately set, so it cannot leak from one made command into the next.

Args is still required with a supplied report, because the parameter list goes to the CSV helper either way. That helper receives the report data of the caller's own object; whether it alters that data still has to be checked, and the summary on the new method should say that the report is used directly rather than copied. The header and the comment in Execute both become untrue and need rewording. Tests should pin down that a successful supplied report yields a database without any service call, that an unsuccessful one yields an unsuccessful response, again without a call, and that the one-argument MakeCommand still fetches.

@@ -1,9 +1,10 @@
 /*
- * Builds the inventory trends report as a SQLite database by always fetching data from the
- * back-office service, with no branch for a data source in the args. Execute requests the report
- * with the args parameter list, passes the whole report data to the CSV helper, then generates the
- * database under the InventoryTrends name. MakeCommand hands out new instances, each with its own
- * Args, which must be set before Execute runs.
+ * Builds the inventory trends report as a SQLite database, from a report the caller supplies or,
+ * when there is none, from data fetched from the back-office service with the args parameter list.
+ * No data source is read from the args. Execute passes the whole report data to the CSV helper,
+ * then generates the database under the InventoryTrends name. MakeCommand hands out new instances,
+ * each with its own Args, which must be set before Execute runs, and optionally with a report that
+ * is already at hand.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Base;
@@ -57,8 +58,9 @@
         public Response.ReportResponse Execute()
         {
             var response = new Response.ReportResponse();
-            // Every Execute call goes to the service, whatever the args hold.
-            var reportResponse = GetReportInformation();
+            // A supplied report is used as it stands, even an unsuccessful one; the service is
+            // asked only when none was supplied.
+            var reportResponse = SuppliedReport ?? GetReportInformation();
             if (reportResponse != null && reportResponse.Success)
             {
                 var report = reportResponse;
@@ -88,11 +90,28 @@
 
         public Args.ReportArgs Args { get; set; }
 
+        /// <summary>
+        /// The report Execute builds from, or null when it is to be fetched from the service.
+        /// </summary>
+        private InventoryTrendsReportResponse SuppliedReport { get; set; }
+
         public Interfaces.ICommand<Response.ReportResponse> MakeCommand(Args.ReportArgs args)
+        {
+            return MakeCommand(args, null);
+        }
+
+        /// <summary>
+        /// Makes a command that builds the database from a report already at hand. The report is
+        /// used directly, not copied; when it is null the command fetches one from the service.
+        /// </summary>
+        public Interfaces.ICommand<Response.ReportResponse> MakeCommand(
+            Args.ReportArgs args,
+            InventoryTrendsReportResponse report)
         {
             return new InventoryTrendsCommand
             {
-                Args = args
+                Args = args,
+                SuppliedReport = report
             };
         }
     }
